Each effect panel's radio groups, such as brightness, speed, duration, direction and colour mode, exist only as separate fields. Nothing records which value each button stands for. To read the chosen brightness or speed, other code has to test every field in the group. To restore a saved effect, it has to pick the right field by name.

The control should let callers ask a group, by its group name, which value is checked, and select a value in it. Brightness groups should answer in percent (0, 25, 50, 75, 100). The other groups should answer by position in the group. Selecting a value the group does not have should change nothing and report failure.

Today every radio button in the view is built through AddRadioButton, which takes a panel, a name, a GroupName and a handler. It names the button, adds it to the panel and attaches the handler to both Checked and Unchecked. Nothing else is kept. The group name lives only on the button's GroupName property. Which level a button means shows up only as a suffix in its field name: RBtnStaticBrightness_25, rbSpeed_Fast_ColorCycle, RbtnDiractionSplit_Wave.

So any code that turns the panel state into a number has to spell out each button. Finding the Wave brightness means five IsChecked tests against five fields and a hand-written 0/25/50/75/100 for each. Putting a stored brightness back means the reverse mapping. The same pattern repeats for the Breathing duration, the Color cycle speed and the Wave direction and speed. This lookup is probably written out somewhere in the rest of the class for every panel, and that is exactly the kind of code that drifts when a level is added or renamed. The knowledge of which button means what belongs where the buttons are created, and this is the one place that creates them.

I want the group to be something the control can answer questions about. While InitializeComponent builds the tree, each radio button is recorded under its group name together with an integer value. Two public methods then work with that record. GetCheckedValue takes a group name and returns the value of the checked button, or null when none is checked or the name is unknown. SelectValue takes a group name and a value, checks the matching button, and returns whether it found one.

The record is a dictionary from group name to a dictionary from value to button. It is a field with an initializer, so it exists before the constructor body runs InitializeComponent. That fits the existing comments, which insist nothing is read before construction finishes. I need System.Collections.Generic for this, and the file does not import it yet, so I add that using.

The values themselves need a decision. For the four brightness groups (StaticBrightness, BreathingBrightness, ColorCycleBrightness, WaveBrightness) the field names already carry the percent, so those twenty calls pass 0, 25, 50, 75 and 100 explicitly. For every other group there is no number in the name, only an order: short/medium/long, slow/normal/fast, left/right/split, single/double/random. Those buttons are recorded under their position in the group, counting from 0 in creation order.

To make that happen without touching the twenty other call sites, the existing four-argument AddRadioButton stays as it is. It now computes the position as the current size of the group and forwards to a new overload that takes the value. Because the value is an int literal in the brightness calls, overload resolution picks the five-argument form there and leaves everything else on the old one.

I considered storing the value in each button's Tag instead of a side dictionary. Tag is public and may well be set by FinishView or read by a handler elsewhere in the class. Reusing it could quietly change what existing code sees. A private dictionary changes nothing that already works.

I also considered a second helper that builds a whole brightness group of five in one call and derives the names from the effect name. It would hide the twenty field assignments behind arrays. It would not make the lines shorter, and it would make the creation order, which the comments say governs what overlaps what, harder to read. Passing the value in the existing one-line-per-button style keeps order and layout exactly as they are.

Handler wiring stays identical. The new overload still sets GroupName in the initializer, calls AddElement, and attaches the handler to Checked then Unchecked, in that order, before recording the button. The old overload now only computes a position and delegates, so every button still gets the same name, parent, group and handlers in the same sequence.

Two examples show the result. Suppose the user has clicked RBtnWaveBrightness_75. Today a caller has to find that by walking the five RBtnWaveBrightness fields. After the change, GetCheckedValue("WaveBrightness") returns 75. Suppose rbSpeed_Fast_ColorCycle is checked. It was the third button created with the "ColorCycleSpeed" group, so GetCheckedValue("ColorCycleSpeed") returns 2. Likewise SelectValue("BreathingDuration", 1) finds RbtnSpeedMedium_DURATION_Breathing and checks it. SelectValue("StaticBrightness", 60) finds no button recorded under 60, returns false and changes nothing.

SelectValue sets IsChecked to true. That behaves exactly like a click, so WPF unchecks the previous button in the group. The group's handler therefore runs for Unchecked on the old button and Checked on the new one, as the existing comment on AddRadioButton describes. That is deliberate: restoring a value should drive the same update path as the user would. If the button is already checked, WPF raises nothing and the method still returns true. For the ColorCycle groups, OnCheck_RadioButton_ColorCycle still has to tell brightness from speed by the sender, as its comment says.

There are a few edge cases. A group with no checked button, which is the state right after construction unless FinishView checks one, gives null rather than a made-up default. An unknown group name also gives null, or false from SelectValue. A null group name throws from the dictionary lookup, the same as any other dictionary. If a value appears twice in one group, for example from a copy-paste slip in InitializeComponent, the inner Dictionary.Add throws while the view is being built. That fails construction loudly instead of leaving one button unreachable. Group names are compared exactly, so "WaveSpeed" and "wavespeed" are different groups, as they already are for WPF.

Outside callers that construct the control, or reach it through getInstance, and call CEDefault or Customize_init see no change. The constructor does the same work plus the bookkeeping, and no existing member changes signature. The doc comment on AddRadioButton gains a sentence about the position rule, and the new overload explains the duplicate-value behaviour.

A test should build the control and check several things. GetCheckedValue returns null for every group before anything is selected. SelectValue with 0, 25, 50, 75 and 100 on each brightness group checks the matching RBtn field and GetCheckedValue echoes the value back. The positional groups map 0, 1 and 2 to the buttons in creation order, and "WaveColorLevel" has only 0 and 1. SelectValue with an absent value or group returns false and leaves IsChecked untouched on every button. A last check is that selecting a new value unchecks the previous button in the same group but leaves other groups on the same panel alone.

@@ -28,6 +28,7 @@
 using System.Windows.Input;
 using System.Management;
 using System.Security.Cryptography;
+using System.Collections.Generic;
 
 namespace PRIVALIO
 {
@@ -230,6 +231,12 @@
         internal Button btnBack;
         internal Button btnSave;
 
+        /// <summary>
+        /// Every radio button created by AddRadioButton, keyed first by its GroupName and then by
+        /// the value it stands for. Filled while InitializeComponent runs.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<int, RadioButton>> radioGroups = new Dictionary<string, Dictionary<int, RadioButton>>();
+
         public Customize_Effect()
         {
             // All child controls exist and all handlers are attached once this returns.
@@ -271,11 +278,11 @@
             lblColor_Static = AddElement(Canvas_Static, new Label(), "lblColor_Static");
             LblLed_Static = AddElement(Canvas_Static, new Label(), "LblLed_Static");
             img_Brighness_Static = AddElement(Canvas_Static, new Image(), "img_Brighness_Static");
-            RBtnStaticBrightness_0 = AddRadioButton(Canvas_Static, "RBtnStaticBrightness_0", "StaticBrightness", StaticBrightness_Checked);
-            RBtnStaticBrightness_25 = AddRadioButton(Canvas_Static, "RBtnStaticBrightness_25", "StaticBrightness", StaticBrightness_Checked);
-            RBtnStaticBrightness_50 = AddRadioButton(Canvas_Static, "RBtnStaticBrightness_50", "StaticBrightness", StaticBrightness_Checked);
-            RBtnStaticBrightness_75 = AddRadioButton(Canvas_Static, "RBtnStaticBrightness_75", "StaticBrightness", StaticBrightness_Checked);
-            RBtnStaticBrightness_100 = AddRadioButton(Canvas_Static, "RBtnStaticBrightness_100", "StaticBrightness", StaticBrightness_Checked);
+            RBtnStaticBrightness_0 = AddRadioButton(Canvas_Static, "RBtnStaticBrightness_0", "StaticBrightness", 0, StaticBrightness_Checked);
+            RBtnStaticBrightness_25 = AddRadioButton(Canvas_Static, "RBtnStaticBrightness_25", "StaticBrightness", 25, StaticBrightness_Checked);
+            RBtnStaticBrightness_50 = AddRadioButton(Canvas_Static, "RBtnStaticBrightness_50", "StaticBrightness", 50, StaticBrightness_Checked);
+            RBtnStaticBrightness_75 = AddRadioButton(Canvas_Static, "RBtnStaticBrightness_75", "StaticBrightness", 75, StaticBrightness_Checked);
+            RBtnStaticBrightness_100 = AddRadioButton(Canvas_Static, "RBtnStaticBrightness_100", "StaticBrightness", 100, StaticBrightness_Checked);
             LblSaturation_Static = AddElement(Canvas_Static, new Label(), "LblSaturation_Static");
             imgSlider_saturation_Static = AddElement(Canvas_Static, new Image(), "imgSlider_saturation_Static");
             slider_S = AddSlider(Canvas_Static, "slider_S", slider_S_PreviewMouseLeftButtonDown, slider_S_PreviewMouseLeftButtonUp, slider_S_ValueChanged);
@@ -329,11 +336,11 @@
             slider_Brighness_Breathing = AddSlider(Canvas_Breathing, "slider_Brighness_Breathing", slider_B_PreviewMouseLeftButtonDown_Breathing, slider_B_PreviewMouseLeftButtonUp_Breathing, slider_Brighness_Breathing_ValueChanged);
             LblLed_Breathing = AddElement(Canvas_Breathing, new Label(), "LblLed_Breathing");
             img_Brighness_Breathing = AddElement(Canvas_Breathing, new Image(), "img_Brighness_Breathing");
-            RBtnBreathingBrightness_0 = AddRadioButton(Canvas_Breathing, "RBtnBreathingBrightness_0", "BreathingBrightness", BreathingBrightness_Checked);
-            RBtnBreathingBrightness_25 = AddRadioButton(Canvas_Breathing, "RBtnBreathingBrightness_25", "BreathingBrightness", BreathingBrightness_Checked);
-            RBtnBreathingBrightness_50 = AddRadioButton(Canvas_Breathing, "RBtnBreathingBrightness_50", "BreathingBrightness", BreathingBrightness_Checked);
-            RBtnBreathingBrightness_75 = AddRadioButton(Canvas_Breathing, "RBtnBreathingBrightness_75", "BreathingBrightness", BreathingBrightness_Checked);
-            RBtnBreathingBrightness_100 = AddRadioButton(Canvas_Breathing, "RBtnBreathingBrightness_100", "BreathingBrightness", BreathingBrightness_Checked);
+            RBtnBreathingBrightness_0 = AddRadioButton(Canvas_Breathing, "RBtnBreathingBrightness_0", "BreathingBrightness", 0, BreathingBrightness_Checked);
+            RBtnBreathingBrightness_25 = AddRadioButton(Canvas_Breathing, "RBtnBreathingBrightness_25", "BreathingBrightness", 25, BreathingBrightness_Checked);
+            RBtnBreathingBrightness_50 = AddRadioButton(Canvas_Breathing, "RBtnBreathingBrightness_50", "BreathingBrightness", 50, BreathingBrightness_Checked);
+            RBtnBreathingBrightness_75 = AddRadioButton(Canvas_Breathing, "RBtnBreathingBrightness_75", "BreathingBrightness", 75, BreathingBrightness_Checked);
+            RBtnBreathingBrightness_100 = AddRadioButton(Canvas_Breathing, "RBtnBreathingBrightness_100", "BreathingBrightness", 100, BreathingBrightness_Checked);
             LblDuration_Breathing = AddElement(Canvas_Breathing, new Label(), "LblDuration_Breathing");
             img_Dir_Breathing_ = AddElement(Canvas_Breathing, new Image(), "img_Dir_Breathing_");
             RbtnSpeedShort_DURATION_Breathing = AddRadioButton(Canvas_Breathing, "RbtnSpeedShort_DURATION_Breathing", "BreathingDuration", BreathingDuration_Checked);
@@ -351,11 +358,11 @@
             imgColorCycle = AddElement(Canvas_ColorCycle, new Image(), "imgColorCycle");
             LblLed_ColorCycle = AddElement(Canvas_ColorCycle, new Label(), "LblLed_ColorCycle");
             img_Brighness_ColorCycle = AddElement(Canvas_ColorCycle, new Image(), "img_Brighness_ColorCycle");
-            RBtnColorCycleBrightness_0 = AddRadioButton(Canvas_ColorCycle, "RBtnColorCycleBrightness_0", "ColorCycleBrightness", OnCheck_RadioButton_ColorCycle);
-            RBtnColorCycleBrightness_25 = AddRadioButton(Canvas_ColorCycle, "RBtnColorCycleBrightness_25", "ColorCycleBrightness", OnCheck_RadioButton_ColorCycle);
-            RBtnColorCycleBrightness_50 = AddRadioButton(Canvas_ColorCycle, "RBtnColorCycleBrightness_50", "ColorCycleBrightness", OnCheck_RadioButton_ColorCycle);
-            RBtnColorCycleBrightness_75 = AddRadioButton(Canvas_ColorCycle, "RBtnColorCycleBrightness_75", "ColorCycleBrightness", OnCheck_RadioButton_ColorCycle);
-            RBtnColorCycleBrightness_100 = AddRadioButton(Canvas_ColorCycle, "RBtnColorCycleBrightness_100", "ColorCycleBrightness", OnCheck_RadioButton_ColorCycle);
+            RBtnColorCycleBrightness_0 = AddRadioButton(Canvas_ColorCycle, "RBtnColorCycleBrightness_0", "ColorCycleBrightness", 0, OnCheck_RadioButton_ColorCycle);
+            RBtnColorCycleBrightness_25 = AddRadioButton(Canvas_ColorCycle, "RBtnColorCycleBrightness_25", "ColorCycleBrightness", 25, OnCheck_RadioButton_ColorCycle);
+            RBtnColorCycleBrightness_50 = AddRadioButton(Canvas_ColorCycle, "RBtnColorCycleBrightness_50", "ColorCycleBrightness", 50, OnCheck_RadioButton_ColorCycle);
+            RBtnColorCycleBrightness_75 = AddRadioButton(Canvas_ColorCycle, "RBtnColorCycleBrightness_75", "ColorCycleBrightness", 75, OnCheck_RadioButton_ColorCycle);
+            RBtnColorCycleBrightness_100 = AddRadioButton(Canvas_ColorCycle, "RBtnColorCycleBrightness_100", "ColorCycleBrightness", 100, OnCheck_RadioButton_ColorCycle);
             lblSpeed_ColorCycle = AddElement(Canvas_ColorCycle, new Label(), "lblSpeed_ColorCycle");
             img_Dir_ColorCycle = AddElement(Canvas_ColorCycle, new Image(), "img_Dir_ColorCycle");
             rbSpeed_Slow_ColorCycle = AddRadioButton(Canvas_ColorCycle, "rbSpeed_Slow_ColorCycle", "ColorCycleSpeed", OnCheck_RadioButton_ColorCycle);
@@ -411,11 +418,11 @@
             RbtnDiractionSplit_Wave = AddRadioButton(Canvas_Wave, "RbtnDiractionSplit_Wave", "WaveDiraction", WaveDiraction_Checked);
             lblLed_Wave = AddElement(Canvas_Wave, new Label(), "lblLed_Wave");
             img_Wave_Breathing = AddElement(Canvas_Wave, new Image(), "img_Wave_Breathing");
-            RBtnWaveBrightness_0 = AddRadioButton(Canvas_Wave, "RBtnWaveBrightness_0", "WaveBrightness", WaveBrightness_Checked);
-            RBtnWaveBrightness_25 = AddRadioButton(Canvas_Wave, "RBtnWaveBrightness_25", "WaveBrightness", WaveBrightness_Checked);
-            RBtnWaveBrightness_50 = AddRadioButton(Canvas_Wave, "RBtnWaveBrightness_50", "WaveBrightness", WaveBrightness_Checked);
-            RBtnWaveBrightness_75 = AddRadioButton(Canvas_Wave, "RBtnWaveBrightness_75", "WaveBrightness", WaveBrightness_Checked);
-            RBtnWaveBrightness_100 = AddRadioButton(Canvas_Wave, "RBtnWaveBrightness_100", "WaveBrightness", WaveBrightness_Checked);
+            RBtnWaveBrightness_0 = AddRadioButton(Canvas_Wave, "RBtnWaveBrightness_0", "WaveBrightness", 0, WaveBrightness_Checked);
+            RBtnWaveBrightness_25 = AddRadioButton(Canvas_Wave, "RBtnWaveBrightness_25", "WaveBrightness", 25, WaveBrightness_Checked);
+            RBtnWaveBrightness_50 = AddRadioButton(Canvas_Wave, "RBtnWaveBrightness_50", "WaveBrightness", 50, WaveBrightness_Checked);
+            RBtnWaveBrightness_75 = AddRadioButton(Canvas_Wave, "RBtnWaveBrightness_75", "WaveBrightness", 75, WaveBrightness_Checked);
+            RBtnWaveBrightness_100 = AddRadioButton(Canvas_Wave, "RBtnWaveBrightness_100", "WaveBrightness", 100, WaveBrightness_Checked);
             lblSpeed_Wave = AddElement(Canvas_Wave, new Label(), "lblSpeed_Wave");
             img_Dir_Wave = AddElement(Canvas_Wave, new Image(), "img_Dir_Wave");
             RbtnSpeedSlow_Wave = AddRadioButton(Canvas_Wave, "RbtnSpeedSlow_Wave", "WaveSpeed", WaveSpeed_Checked);
@@ -461,9 +468,22 @@
 
         /// <summary>
         /// GroupName is set in the initializer before the button joins the tree, so it belongs to
-        /// its group from the start.
+        /// its group from the start. Without an explicit value the button is recorded under its
+        /// position in the group, counting from 0 in the order the buttons are created.
         /// </summary>
         private RadioButton AddRadioButton(Panel parent, string name, string groupName, RoutedEventHandler handler)
+        {
+            Dictionary<int, RadioButton> group;
+            int position = radioGroups.TryGetValue(groupName, out group) ? group.Count : 0;
+            return AddRadioButton(parent, name, groupName, position, handler);
+        }
+
+        /// <summary>
+        /// Records the button under value in its group, so GetCheckedValue and SelectValue can
+        /// work with the group by value instead of by field. Using a value twice in one group
+        /// makes Dictionary.Add throw, which fails construction instead of hiding a button.
+        /// </summary>
+        private RadioButton AddRadioButton(Panel parent, string name, string groupName, int value, RoutedEventHandler handler)
         {
             RadioButton radioButton = AddElement(parent, new RadioButton { GroupName = groupName }, name);
             // When a new button in the group is checked, WPF unchecks the previous one, so a
@@ -471,7 +491,53 @@
             // the new one.
             radioButton.Checked += handler;
             radioButton.Unchecked += handler;
+            Dictionary<int, RadioButton> group;
+            if (!radioGroups.TryGetValue(groupName, out group))
+            {
+                group = new Dictionary<int, RadioButton>();
+                radioGroups.Add(groupName, group);
+            }
+            group.Add(value, radioButton);
             return radioButton;
+        }
+
+        /// <summary>
+        /// Returns the value of the checked button in the named group: 0, 25, 50, 75 or 100 for
+        /// the brightness groups, the button's position for every other group. Returns null when
+        /// no button in the group is checked or no group has that name.
+        /// </summary>
+        public int? GetCheckedValue(string groupName)
+        {
+            Dictionary<int, RadioButton> group;
+            if (!radioGroups.TryGetValue(groupName, out group))
+            {
+                return null;
+            }
+            foreach (KeyValuePair<int, RadioButton> entry in group)
+            {
+                if (entry.Value.IsChecked == true)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the button recorded under value in the named group. This raises the group's
+        /// Unchecked and Checked handlers just as a click would. Returns false, changing nothing,
+        /// when the group or the value is unknown.
+        /// </summary>
+        public bool SelectValue(string groupName, int value)
+        {
+            Dictionary<int, RadioButton> group;
+            RadioButton radioButton;
+            if (!radioGroups.TryGetValue(groupName, out group) || !group.TryGetValue(value, out radioButton))
+            {
+                return false;
+            }
+            radioButton.IsChecked = true;
+            return true;
         }
 
         /// <summary>
